A player's list of timed missions can hold the same mission more than once, because a new mission is chosen without regard to the ones still on the list. Missions with no fixed target have the same trouble: two can end up aimed at the same character. With so few slots, a repeat makes the map feel empty.

New timed missions should differ from those the player already has, in mission and in randomly chosen target. If nothing different is available, a repeat is still better than an unfilled slot. Targets fixed in content stay as authored.

The cause sits in GenerateNewMissions. It already passes a list of excluded ids to GenerateRandomMission, but that list is created empty on every call, and a call makes at most one mission. So the exclusion never has anything to exclude. The comment above it admits as much: an id already present in CurrentMissions can be picked again. The mechanism is there and only lacks the right input.

The random target has the same gap one level down. When missionData.Target is empty, GenerateMission draws from every character in the content that is not a clone and never looks at what the other missions aim at. Two different missions can therefore still point at the same character, which to a player looks nearly as repetitive as two copies of one mission. I treat both as one need: what is new on the list should look new.

For the mission id, I fill the excluded list from CurrentMissions instead of starting it empty. This happens after the removal of collected and expired missions, so an id that has just left the list is free again straight away. I considered holding those back as well, but a removal and the next spawn may fall in different calls, and remembering ids between calls would need new stored state. That is more than this need justifies.

A strict exclusion alone would be a step backwards in one case. If a player's roster qualifies for only one mission and that mission is on the list, the pick would find nothing and the slot would stay empty, where today it gets a repeat. So I compare CurrentMissions.Count before and after the first attempt, and if it has not moved although ids were excluded, I pick again with an empty list. The second attempt is exactly today's behaviour, so a player never receives fewer missions than before.

I could put that fallback inside GenerateRandomMission, but the method is public and its usedMission parameter reads as a firm promise that those ids are not chosen. A caller relying on that promise would be surprised by a repeat. Keeping the relaxation in GenerateNewMissions leaves the promise intact, and I write the contract down in a summary on the method, including how a caller can tell that nothing was added. The early exit for an empty candidate list comes before any random draw, so the retry does not disturb the sequence of Random. I note that there because the retry now leans on it.

For the target, I move the draw into a small helper. It starts from the same set of characters that are not clones, narrows it to those no current mission aims at, and falls back to the full set when the narrowing leaves nothing. There is still one call to GetRandomElement per target. When no current mission aims at any of the candidates, the array handed to it is the same as today, so the same random state gives the same character.

Take two qualifying missions, A and B, with A on the list. Under the present lines excludedMissions is empty, both are candidates, and A can come up a second time. Under the new lines excludedMissions holds A, so B is the only candidate and is chosen. If only A qualifies, the present lines add a second A. The new lines find nothing at first, see that the count is still 1 while one id was excluded, and pick again without exclusions, which also adds a second A.

For targets, suppose the characters that are not clones are x, y and z, and a mission on the list already aims at x. Today the draw is over all three, so x can be chosen again. With the new helper it is over y and z. If x, y and z were all taken, the narrowed list would be empty and the draw would go back to all three, so GetRandomElement is never given an empty array merely because every target is in use.

Fixed targets deserve a word. A mission whose content names a target keeps it even if another mission already aims there, because that pairing is a deliberate choice by whoever wrote the content. It does count as taken when a later mission needs a random target, since the check reads MissionTartgetId and does not care how that was filled. The result is slightly asymmetric, but it never overrides content.

Nothing changes for a new player's first mission. Init creates an empty CurrentMissions just before generating, so there are no ids to exclude and no targets in use. The guard on excludedMissions.Count also means that an empty list with no qualifying mission does not trigger a pointless second attempt. Players who already hold duplicates keep them until those missions leave in the usual way; I do not want to take away something that may already be running.

Callers need no change. The map popup finds a mission through its RefId, not its MissionId, so duplicates never broke the lookup; this is about variety, not a crash. The public signatures stay as they are. One thing to keep in mind is that the same seed can now lead to different picks when the list is not empty. Model code like this probably runs on both client and server, so both sides should take the new rules together; that still has to be checked against how releases are rolled out.

A test should pin four cases. With A on the list and A and B qualifying, the new mission is B for any seed. With only A qualifying, a second A still appears, so the slot is not lost. With one target taken, a mission without a fixed target never gets that character while another is free, and with all of them taken it still gets one. Finally, a mission with a fixed target keeps it even when that character is already aimed at. Running the first and third cases over a range of seeds matters, since a single lucky seed would pass under the present lines too.

@@ -4,9 +4,10 @@
  * creation. Init seeds the random source from the context time and generates the first mission.
  * After that, each GenerateNewMissions call prunes missions that are collected or expired without
  * being started, cancels their reward entries, and adds at most one new mission once the spawn
- * time has passed. GetRewards pays the base entry and each bonus entry whose target the team power
- * reaches, and cancels the rest. TimedMissionProgress holds per-mission state and does its time
- * arithmetic in milliseconds.
+ * time has passed. The new mission differs from the current ones in id and in random target, unless
+ * nothing else is available. GetRewards pays the base entry and each bonus entry whose target the
+ * team power reaches, and cancels the rest. TimedMissionProgress holds per-mission state and does
+ * its time arithmetic in milliseconds.
  */
 using Brivatec.Sdk;
 using Brivatec.Sdk.Math;
@@ -89,14 +90,21 @@
 
             //Generate new missions
             int missionCount = 3;
-            // This list is new and empty on each call, so a mission id already present in
-            // CurrentMissions can be picked again.
-            List<string> excludedMissions = new List<string>();
+            // Ids still on the list are held back from the pick. Pruned missions are already gone
+            // at this point, so their ids can come up again.
+            List<string> excludedMissions = GetCurrentMissionIds();
             // A call adds at most one mission. For example, if pruning leaves one of three, one is
             // added now and the next only after the cooldown.
             if (CurrentMissions.Count < missionCount && context.Time > NextMissionSpawnTime)
             {
+                int countBefore = CurrentMissions.Count;
                 GenerateRandomMission(characters, context, excludedMissions, cashier);
+                // When every qualifying mission is already on the list, a repeat is better than an
+                // unfilled slot, so the pick is made again without exclusions.
+                if (CurrentMissions.Count == countBefore && excludedMissions.Count > 0)
+                {
+                    GenerateRandomMission(characters, context, new List<string>(), cashier);
+                }
                 // If no mission qualified, the count stays below three and the cooldown is still
                 // set.
                 if (CurrentMissions.Count < missionCount)
@@ -115,7 +123,10 @@
             }
         }
 
-        //Generates a new mission for the timed missions
+        /// <summary>
+        /// Generates a new mission for the timed missions. Ids in usedMission are never picked. When
+        /// no other mission qualifies, nothing is added and CurrentMissions.Count stays the same.
+        /// </summary>
         public void GenerateRandomMission(List<CharacterModel> characters, ModelCommandContext context, List<string> usedMission, CashierModel cashier)
         {
             List<TimedMissions> missions = context.ContentManager.GetContent<TimedMissionsList>("BinaryGed/TimedMissionsList");
@@ -139,7 +150,8 @@
                 }
             }
             // With no characters or no qualifying mission, nothing is generated and usedMission is
-            // left unchanged.
+            // left unchanged. Random is not drawn from either, so GenerateNewMissions can pick
+            // again without shifting the random sequence.
             if (possibleMissions.Count == 0)
             {
                 return;
@@ -189,9 +201,9 @@
             //The target for the mission
             if (string.IsNullOrEmpty(missionData.Target))
             {
-                // With no fixed target, a random character that is not a clone is taken from the
-                // characters content.
-                newMission.MissionTartgetId = Random.GetRandomElement(context.ContentManager.GetContent<CharactersList>("BinaryGed/CharactersList").FindAll(item => !item.Clone).ToArray()).Id;
+                // With no fixed target, a random one is drawn that no current mission aims at, as
+                // long as such a character is left.
+                newMission.MissionTartgetId = GetRandomTargetId(context);
             }
             else
             {
@@ -307,6 +319,49 @@
             }
         }
 
+        /// <summary>
+        /// The mission ids on the list right now, in list order.
+        /// </summary>
+        private List<string> GetCurrentMissionIds()
+        {
+            List<string> missionIds = new List<string>();
+            for (int i = 0; i < CurrentMissions.Count; i++)
+            {
+                missionIds.Add(CurrentMissions[i].MissionId);
+            }
+            return missionIds;
+        }
+
+        /// <summary>
+        /// Draws a random character that is not a clone from the characters content. Characters that
+        /// a current mission already aims at are left out, unless that would leave none.
+        /// </summary>
+        private string GetRandomTargetId(ModelCommandContext context)
+        {
+            var targets = context.ContentManager.GetContent<CharactersList>("BinaryGed/CharactersList").FindAll(item => !item.Clone);
+            var unusedTargets = targets.FindAll(item => !IsTargetInUse(item.Id));
+
+            if (unusedTargets.Count > 0)
+            {
+                targets = unusedTargets;
+            }
+
+            return Random.GetRandomElement(targets.ToArray()).Id;
+        }
+
+        private bool IsTargetInUse(string targetId)
+        {
+            // Fixed and random targets both count as in use.
+            for (int i = 0; i < CurrentMissions.Count; i++)
+            {
+                if (CurrentMissions[i].MissionTartgetId == targetId)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private bool HasStatBonus(int statId, int amount, CharacterModel character)
         {
             StatValue value;
